The file preference control promises that saving first checks that the child controls validate, but nothing checks the file name. Whatever is typed, such as a mistyped path, a folder that no longer exists or a path with illegal characters, is saved without a word. We want the box checked: leaving it empty is still allowed, but any other value must name an existing file or folder. When the value is wrong, an error mark should appear beside the box explaining why, and saving must be refused. Cancelling, or choosing a valid path with Browse, should clear the mark.

The control shows one preference as a text box, `tbFileName`, with a browse button. Its `Text` is bound to `SourceVm.UserPreference.PreferenceValue` with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke reaches the preference at once. `SaveChanges` calls `ValidateChildren()` and returns false if that fails. Otherwise it hands off to `SourceVm.SaveChanges()`.

The gap is that this class never subscribes to any `Validating` event. `ValidateChildren()` raises `Validating` on the children and returns false only if a handler sets `Cancel`. With no handler on the text box, the check almost certainly passes every time. The header comment and the comment above the guard suggest a protection that does not exist. Suppose someone types `C:\Missing\report.txt` and no such file exists. Today `ValidateChildren()` returns true, the view model saves the broken path, and the problem appears only later, wherever the preference is used.

I want the check to live in this control and not in the view model. The existing `ValidateChildren()` gate is already the hook that `SaveChanges` relies on, and a `Validating` handler on `tbFileName` fits it directly. Putting the check in `PreferenceFileBrowserViewModel.SaveChanges` would also stop the save. But the user would get no feedback next to the field, and I would be changing a class defined elsewhere that other code probably uses. A `Validating` handler plus an `ErrorProvider` gives the standard WinForms behaviour: an icon beside the box, with the message as its tooltip.

The rule is simple. An empty string (null or `""`) is accepted, because an unset preference is a normal state, and today an empty box saves fine. Any other value is rejected if `IndexOfAny(Path.GetInvalidPathChars())` finds a character, with the message "The path contains characters that are not allowed.". It is also rejected if neither `File.Exists` nor `Directory.Exists` is true, with "The file or folder does not exist.". I accept either a file or a folder on purpose. The view model method is `BrowseForFile`, but the button tooltip says "Choose Folder", so both kinds of target are plausible, and rejecting one would probably break preferences saved today. I do not trim the text before checking it. The value bound to the preference is the raw text, and the check has to judge exactly what gets stored. A whitespace-only value is therefore not treated as empty. It fails the existence check, which is correct because it is not a usable path.

This logic goes into a static helper that returns the message or null. The `Validating` handler uses it, and so does the browse handler. The `Validating` handler sets the provider's error to the message, or to `string.Empty` to clear it, and sets `e.Cancel` when there is a message. Setting `Cancel` is what makes `ValidateChildren()` return false. Without it the icon would show but the save would still go through.

Setting `Cancel` has a side effect. Under the default `AutoValidate` mode, a cancelled `Validating` keeps focus trapped in the box. The user could not even reach a Cancel button to back out. So the constructor sets `AutoValidate = AutoValidate.EnableAllowFocusChange`. Focus can then leave an invalid box while the error stays visible, and the explicit `ValidateChildren()` call in `SaveChanges` still reports the failure. Since `ValidateChildren` is already called on this control, its base class must derive from `ContainerControl`, so the `AutoValidate` property is available.

The `ErrorProvider` is created as a field. The constructor sets its `ContainerControl` to the control and its `BlinkStyle` to `NeverBlink`, so the icon stays steady instead of flashing. Nothing else in the program owns the provider, so the constructor also hooks `Disposed` and disposes it along with the control. I do not put it in the designer file, so the whole change stays in this source.

Three edge cases need care. First, when `IsSecurityCheckPassed` is false, `InitializeStart` disables the text box. The user cannot fix a value they are not allowed to edit, so the handler skips the check when `tbFileName.Enabled` is false and clears any error. That way a locked, perhaps stale, value never blocks saving the other preferences. Second, `CancelChanges` reverts through the view model, so the error icon must be cleared there too, or it would hang beside a restored value. Third, after `BrowseForFile` returns, the binding has probably pushed the chosen path into the box. Before refocusing, I re-run the same check on `tbFileName.Text`. A path picked from the dialog then clears the stale icon at once. If the user cancels the dialog, a still-invalid value keeps its message.

Wiring follows the pattern that `SetupButtons` already uses: unsubscribe, then subscribe. A new setup method in the Setup region is called from `InitializeStart` right after `SetupButtons()`. It runs only on the success path, after the view model exists and the security lock is applied, and a second run still leaves one handler attached. The early returns for a bad argument or a view model error are unchanged. Two new imports are needed: `System.ComponentModel` for `CancelEventArgs` and `System.IO` for `Path`, `File` and `Directory`. The header comment and the comment over the guard in `SaveChanges` are updated to describe the real rule.

With the new code, the typed `C:\Missing\report.txt` shows the icon with "The file or folder does not exist." on leaving the box, and `SaveChanges` returns false without calling the view model. `C:\a|b` contains `|`, which is in the invalid path characters, so it gets the invalid characters message and is refused the same way. An empty box and an existing folder such as `C:\Windows` behave exactly as before: no icon, and the save is delegated.

Tests should pin down four things. An empty value and an existing file or folder let `SaveChanges` reach the view model. A missing path and a path with invalid characters return false and leave the expected message on the provider. A disabled box never blocks the save. `CancelChanges` clears the message. The public surface used elsewhere, exporting the control through MEF and finding it by type, is untouched, because the constructor signature and the export attributes stay as they are.

@@ -4,9 +4,12 @@
  * PreferenceDto passed in and a directory service resolved through MEF. InitializeStart must
  * therefore run before InitializeDataBindings, which reads SourceVm.UserPreference. Save, cancel
  * and browse are all delegated to the view model; save first checks that the child controls
- * validate.
+ * validate. The file name must be empty or name an existing file or folder; otherwise an error
+ * icon is shown beside the text box and saving is refused.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Preferences;
 using prironor.Shared.Base;
@@ -24,11 +27,19 @@
     public partial class PreferenceFileBrowserUserControl : MtUserControlBase {
         PreferenceFileBrowserViewModel SourceVm { get; set; }
         private PreferenceDto _currentPrefSettings;
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         public PreferenceFileBrowserUserControl() {
             InitializeComponent();
 
             SetTransparentBackground();
+
+            // Let the user leave an invalid file name (to cancel, for example); SaveChanges still
+            // refuses to save while the error stands.
+            AutoValidate = AutoValidate.EnableAllowFocusChange;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.ContainerControl = this;
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         protected override IResult InitializeStart(object[] args) {
@@ -52,6 +63,7 @@
             }
 
             SetupButtons();
+            SetupValidation();
 
             return new Ok();
         }
@@ -69,8 +81,8 @@
         }
 
         public override bool SaveChanges() {
-            // If a child control fails validation, the view model is not asked to save and false
-            // is returned.
+            // If a child control fails validation, such as a file name that does not exist, the
+            // view model is not asked to save and false is returned.
             if (!ValidateChildren()) return false;
 
             return SourceVm.SaveChanges();
@@ -78,6 +90,7 @@
 
         public override void CancelChanges() {
             SourceVm.CancelChanges();
+            _errorProvider.SetError(tbFileName, string.Empty);
         }
 
         protected override IDto GetDebugPropertyDto() { return SourceVm.UserPreference; }
@@ -93,6 +106,12 @@
             btnBrowse.ClickSecure += BtnBrowse_ClickSecure;
         }
 
+        private void SetupValidation() {
+            // Unsubscribing first keeps a single handler attached even if this runs again.
+            tbFileName.Validating -= TbFileName_Validating;
+            tbFileName.Validating += TbFileName_Validating;
+        }
+
         #endregion
 
 
@@ -100,7 +119,29 @@
         private void BtnBrowse_ClickSecure(object sender, EventArgs e) {
             // The view model performs the browse; focus then returns to the text box.
             SourceVm.BrowseForFile();
+            // Re-check what the browse left in the box so a stale error does not linger.
+            _errorProvider.SetError(tbFileName, GetFileNameError(tbFileName.Text) ?? string.Empty);
             tbFileName.Focus();
+        }
+
+        private void TbFileName_Validating(object sender, CancelEventArgs e) {
+            // A text box locked by the security check cannot be corrected by the user, so it is
+            // never held against a save.
+            string error = tbFileName.Enabled ? GetFileNameError(tbFileName.Text) : null;
+            _errorProvider.SetError(tbFileName, error ?? string.Empty);
+            if (error != null) e.Cancel = true;
+        }
+
+        private static string GetFileNameError(string fileName) {
+            // An empty value leaves the preference unset and is allowed.
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains characters that are not allowed.";
+            if (!File.Exists(fileName) && !Directory.Exists(fileName))
+                return "The file or folder does not exist.";
+
+            return null;
         }
     }
 }
